generateCapsule is an empty method, so the one solid shape the mesh helpers promise cannot be built. We want a closed, outward-facing capsule along Y, placed by an offset, with radius, full height including the caps, segments around and rings per cap all chosen by the caller, and with smooth normals and a usable UV wrap. Seam vertices should be shared properly: today welding gives up when the first vertex at a position has another normal or UV, so meshes with a seam carry needless duplicates. Planes, circles and the existing parameterless call must keep working as they do.

The parameterless generateCapsule has an empty body. It takes no mesh, no dimensions and no resolution, so filling in the body would not make it useful: it has nowhere to write a result. The real work needs a signature in the same style as generatePlane, with a ref Mesh first, then the dimensions, then an offset.

Before writing the shape I look at how generate would treat it. For each point it calls FindIndex on position alone, with a 0.001 tolerance, and then checks the normal and UV of that single hit. If either differs, it adds a new vertex. A later vertex at the same position that matches in every respect is never considered. The comment above that line says as much.

For a flat quad that is harmless, because each corner position has only one normal and one UV. A wrapped solid is different. Where the texture closes on itself, the same position and normal must exist twice, once with U at 0 and once with U at 1. The U 0 vertex is stored first, so every use of the U 1 vertex hits the wrong candidate, fails the UV check and becomes another copy.

Concretely, take radius 0.5, height 2, 8 segments and 4 rings per cap. That gives 128 triangles and 384 indices. There are eight rows between the poles, each needing 9 vertices, plus 8 at each pole, so 88 in all. Under the present search, the U 1 vertex is used three times in seven of those rows and twice in the topmost one, so 23 copies are stored where 8 suffice, and the total is 103. The mesh would still render, but the weld would not be doing its job.

So I move the search into findVertice, which walks the stored vertices and returns the first one that agrees in position, normal and UV together, with the same tolerances: 0.001 for position and normal, 0.01 for UV. If the old search's first hit already matches fully, the new one returns the same index, since nothing before it is even close in position. The result differs only where the old search gave up too early. Anything else that feeds the builder coincident points with differing attributes may therefore get fewer vertices, which is the intent.

I consider a spatial hash in place of the linear walk, since the cost still grows with the square of the point count. A grid with a distance tolerance has to look into neighbouring cells and keep the lowest matching index to preserve the present order. That is more machinery than this shape needs at ordinary resolutions, so I keep the linear search and keep saying so in its comment.

The other option is to have the capsule write its vertex and index arrays directly, with shared indices worked out by arithmetic. That would avoid the search altogether, but it would bypass the builder that the rest of the class is organised around and leave the weld weakness in place for the next wrapped shape. Going through the builder is the more consistent choice.

Most of a capsule is a grid of quads, and generatePlane already spells one quad out as two triangles with two corners repeated. I add addQuad to the builder with the corner order bottom left, top left, bottom right, top right. It emits the triangles 0, 1, 2 and 2, 1, 3, which is exactly the sequence generatePlane produces by hand, so the plane can use it and still yield the same four vertices and six indices in the same order. A plane of size 2 by 1 offset by 1 in X, which the visuals tests ask for, still starts at (0, -0.5, 0) and ends at (2, 0.5, 0).

For the surface itself I number the rows from the bottom pole to the top one. Each cap has rings + 1 rows, and the equator appears twice, once for each cap, with the straight wall between. That makes 2 * rings + 1 bands. capsulePoint turns a row and a U value into a point: the normal comes from latitude and longitude, and the position is that normal times the radius, shifted to the cap centre and then by offset. Normals stay continuous where the wall meets a cap, because both equator rows have latitude 0.

Winding has to agree with generatePlane, whose quad faces -Z. With longitude going through (-sin, cos) in X and Z, U grows to the right when looking at the surface from outside, so the same corner order gives outward faces all the way round. It also places the seam at +Z and the middle of the texture towards -Z, the side the plane faces. V follows surface length rather than row number, so the wall is not squeezed: in the example above the wall runs from about 0.306 to 0.694.

At the poles a quad would collapse along one edge, so the first and last bands add one triangle per segment instead. Each pole triangle takes the U of the middle of its segment, which keeps the texture from skewing to one side. Those pole vertices share a position and a normal but have different UVs, so they remain separate at ordinary segment counts. Above 100 segments neighbouring ones fall inside the UV tolerance and may merge, which does no visible harm at a single point.

Height means the whole height, caps included. When it is no more than twice the radius, the straight part is clamped to zero, the middle band is skipped and the two equator rows weld into one, leaving a sphere. For radius 0.5 and height 1 with 8 segments and 4 rings, that means 112 triangles and 79 vertices. Zero segments or zero rings add no triangles; the explicit band count for zero rings also avoids dividing by zero. The radius must be positive, because a capsule with neither radius nor height has no length to spread V over, and the summary says so.

I keep the parameterless overload, still doing nothing, with a summary that points to the useful one. Probably nobody depends on it, but it is public, and leaving it costs three lines while dropping it could break a build. The new overload also shares the static builder, so the rule that generator calls must not interleave applies to it as well.

A test should pin the 88 vertices and 384 indices of the example, since that count fails as soon as the seam stops welding. It should also check that Y spans -1 to 1 around a zero offset, that every normal has unit length, and that each triangle's cross product points the same way as its normals, which catches a flipped band or cap. The sphere case deserves its own count, and the plane should be checked for its four vertices and its index order, because it now goes through addQuad.

@@ -1,9 +1,9 @@
 /*
  * Builds simple Unity meshes from triangles described point by point. Generators clear one shared
- * static builder, add triangles of Points carrying position, normal and UV, and call generate.
- * generate welds matching points into shared vertices and writes vertices, normals, UVs and
- * indices into the given mesh, creating one when it is null. Because the builder is shared,
- * generator calls must not interleave.
+ * static builder, add triangles or quads of Points carrying position, normal and UV, and call
+ * generate. generate welds points that match in all three into shared vertices and writes
+ * vertices, normals, UVs and indices into the given mesh, creating one when it is null. Because
+ * the builder is shared, generator calls must not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
             Add(new Triangle(point0, point1, point2));
         }
         /// <summary>
+        /// Two triangles from the corners bottom left, top left, bottom right and top right, as seen
+        /// from the side the quad faces.
+        /// </summary>
+        public void addQuad(Point point0, Point point1, Point point2, Point point3)
+        {
+            addTriangle(point0, point1, point2);
+            addTriangle(point2, point1, point3);
+        }
+        /// <summary>
         /// Passed by ref so a null mesh can be replaced by a new one that the caller then holds.
         /// </summary>
         public void generate(ref Mesh mesh)
@@ -65,11 +74,8 @@
                 {
                     Point point = this[i][j];
 
-                    // Compares against the first vertex within 0.001 in position only; if its
-                    // normal or UV differs, a new vertex is added even when a later one would
-                    // match. The linear search makes cost grow with the square of the point count.
-                    int pos = vertices.FindIndex(vertice => Vector3.Distance(vertice, point.vertice) < 0.001f);
-                    if (pos != -1 && Vector3.Distance(normals[pos], point.normal) < 0.001f && Vector2.Distance(uvs[pos], point.uv) < 0.01f)
+                    int pos = findVertice(vertices, normals, uvs, point);
+                    if (pos != -1)
                     {
                         triangles.Add(pos);
                     }
@@ -96,9 +102,44 @@
             mesh.SetTriangles(triangles.ToArray(), 0);
             mesh.RecalculateBounds();
         }
+        /// <summary>
+        /// Index of the first vertex matching point in position, normal and UV, or -1. Vertices that
+        /// share only the position, as along a UV seam, are passed over. The linear search makes the
+        /// cost of generate grow with the square of the point count.
+        /// </summary>
+        int findVertice(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, Point point)
+        {
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (Vector3.Distance(vertices[i], point.vertice) < 0.001f
+                    && Vector3.Distance(normals[i], point.normal) < 0.001f
+                    && Vector2.Distance(uvs[i], point.uv) < 0.01f)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     static ProceduralMeshBuilder builder = new ProceduralMeshBuilder();
+
+    /// <summary>
+    /// A point on the capsule surface. Rows 0 to rings climb the lower cap from its pole to its
+    /// equator, rows rings + 1 to 2 * rings + 1 the upper cap from its equator to its pole.
+    /// </summary>
+    static Point capsulePoint(float radius, float halfStraight, int rings, Vector3 offset, int row, float u)
+    {
+        bool upper = row > rings;
+        float center = upper ? halfStraight : -halfStraight;
+        float latitude = Mathf.PI * 0.5f * (upper ? (float)(row - rings - 1) / rings : (float)row / rings - 1f);
+        float longitude = Mathf.PI * 2f * u;
+
+        Vector3 normal = new Vector3(-Mathf.Sin(longitude) * Mathf.Cos(latitude), Mathf.Sin(latitude), Mathf.Cos(longitude) * Mathf.Cos(latitude));
+        float v = 0.5f + (latitude * radius + center) / (Mathf.PI * radius + halfStraight * 2f);
+
+        return new Point(normal * radius + new Vector3(0f, center, 0f) + offset, normal, new Vector2(u, v));
+    }
 
     #region -----------Generators
     /// <summary>
@@ -108,14 +149,10 @@
     public static void generatePlane(ref Mesh mesh, Vector2 size, Vector3 offset)
     {
         builder.Clear();
-        builder.addTriangle(
+        builder.addQuad(
             new Point(new Vector3(-size.x * 0.5f + offset.x, -size.y * 0.5f + offset.y, offset.z), Vector3.back, Vector2.zero),
             new Point(new Vector3(-size.x * 0.5f + offset.x, size.y * 0.5f + offset.y, offset.z), Vector3.back, Vector2.up),
-            new Point(new Vector3(size.x * 0.5f + offset.x, -size.y * 0.5f + offset.y, offset.z), Vector3.back, Vector2.right)
-            );
-        builder.addTriangle(
             new Point(new Vector3(size.x * 0.5f + offset.x, -size.y * 0.5f + offset.y, offset.z), Vector3.back, Vector2.right),
-            new Point(new Vector3(-size.x * 0.5f + offset.x, size.y * 0.5f + offset.y, offset.z), Vector3.back, Vector2.up),
             new Point(new Vector3(size.x * 0.5f + offset.x, size.y * 0.5f + offset.y, offset.z), Vector3.back, Vector2.one)
             );
         builder.generate(ref mesh);
@@ -143,6 +180,60 @@
         builder.generate(ref mesh);
     }
 
+    /// <summary>
+    /// A closed capsule around offset with its axis along Y, facing outwards. radius must be above
+    /// zero; height includes both caps, and up to twice the radius it gives a sphere. step counts
+    /// the segments around the axis and rings the bands in each cap; 0 for either adds no triangles.
+    /// U runs once around from a seam at +Z, V from the bottom pole to the top by surface length.
+    /// </summary>
+    public static void generateCapsule(ref Mesh mesh, float radius, float height, int step, int rings, Vector3 offset)
+    {
+        float halfStraight = Mathf.Max(0f, height * 0.5f - radius);
+        int bands = rings > 0 ? rings * 2 + 1 : 0;
+        builder.Clear();
+        for (int j = 0; j < bands; j++)
+        {
+            // The middle band is the straight wall, which a sphere does not have.
+            if (j == rings && halfStraight == 0f) continue;
+
+            for (int i = 0; i < step; i++)
+            {
+                float u0 = (float)i / step;
+                float u1 = (float)(i + 1) / step;
+                float uPole = (i + 0.5f) / step;
+
+                if (j == 0)
+                {
+                    builder.addTriangle(
+                        capsulePoint(radius, halfStraight, rings, offset, j, uPole),
+                        capsulePoint(radius, halfStraight, rings, offset, j + 1, u0),
+                        capsulePoint(radius, halfStraight, rings, offset, j + 1, u1)
+                        );
+                }
+                else if (j == bands - 1)
+                {
+                    builder.addTriangle(
+                        capsulePoint(radius, halfStraight, rings, offset, j, u0),
+                        capsulePoint(radius, halfStraight, rings, offset, j + 1, uPole),
+                        capsulePoint(radius, halfStraight, rings, offset, j, u1)
+                        );
+                }
+                else
+                {
+                    builder.addQuad(
+                        capsulePoint(radius, halfStraight, rings, offset, j, u0),
+                        capsulePoint(radius, halfStraight, rings, offset, j + 1, u0),
+                        capsulePoint(radius, halfStraight, rings, offset, j, u1),
+                        capsulePoint(radius, halfStraight, rings, offset, j + 1, u1)
+                        );
+                }
+            }
+        }
+        builder.generate(ref mesh);
+    }
+    /// <summary>
+    /// Builds nothing; kept for existing calls. Use the overload that takes a mesh and dimensions.
+    /// </summary>
     public static void generateCapsule()
     {
     }
